On the checkout screen, the inputs that open a picker instead of a keyboard react only when the text field itself is tapped. Tapping the label of the shipment date, first payment, store or any organisation input does nothing, nor does tapping the space around the field where there is a row, so the form feels unresponsive. A tap on the label or anywhere in such a row should do what a tap on the field does, exactly once. The five organisation inputs should also share one description of their behaviour so they cannot drift apart. Labels, hints, values and visibility stay as they are.

The inputs in question are fields only in appearance. The shipment date runs `ChooseShipmentDateCommand`, the store runs `SelectMarketStoreCommand`, the five organisation inputs run `SelectAgentCommand`, and the first payment calls `PerformClick` on `_paymentsSpinner`. In every case the click is attached to the `EditText` alone. The surrounding container and the label have no handler of their own, so a tap that lands on them is dropped.

That matters more here than for a normal input. The comment on the organisation block says those fields cannot be focused and that the click binding is the only way to change them. A user who misses the field by a little gets no caret, no keyboard and no picker, so nothing suggests that the input is interactive at all.

Take an invoice document and a tap on `_edrpouTextView`. Under the present lines that label has a text binding and nothing else, and `_edrpouLayout` has a visibility binding and nothing else, so `SelectAgentCommand` does not run. Under the new lines the label still has no handler, the touch falls through to `_edrpouLayout`, and the row's own click binding runs `SelectAgentCommand` once.

A tap on `_edrpouEditText` has to keep running the command once, not twice. Android gives a touch to the deepest clickable view under the finger, and that view consumes it. The `EditText` keeps its own click binding, so it handles the tap and the container behind it never sees one. That is why I can bind both views to the same command without a guard against double execution.

I could instead move the click from the field to the container and make the field non-clickable. That leaves a single handler per row, but it depends on how the `EditText` treats touches once its listener is gone, and it alters a path that works today. Adding the container beside the field is the smaller risk. Binding the label rather than the container would be another option, but it would leave the padding dead, so I use it only where there is no container.

The store is that case. Its label and its field are bound separately, and each carries its own `IsKzkDocument` visibility, so there is no row view to attach to. I bind `_storeTextView` to `SelectMarketStoreCommand` directly. A tap in any gap between that label and the field still does nothing, and I accept that, because closing it would mean changing the layout.

The first payment goes through an event subscription, not a command, because opening the spinner is purely a view matter. I keep that mechanism and subscribe `_firstPaymentLayout` with the same handler as the edit text. Tapping the field calls `PerformClick` once today and still does; tapping the rest of the row calls it zero times today and once afterwards.

The second subscription needs its own token. The existing one is stored in a field, disposed and set to null when `disposing` is true, and the new one follows the same pattern. Reusing the existing field would overwrite the first token and leave that handler without anyone to release it. The comment at the top of the file counts two weak subscriptions, so that count becomes three.

The organisation inputs raise a second question. Title, `Edrpou`, `Ipn`, `PhoneNumber1` and `PhoneNumber2` each spell out the same five bindings: visibility from `IsInvoiceDocument`, the label text, the value, the hint and the click. Adding the row click by hand would make that six bindings repeated five times, and a row that missed the new one would look right and quietly behave differently. The common rule belongs in one method.

What really varies is small: the three views, two localisation keys and the view-model property. `BindOrganisationInput` takes exactly those. The property travels as an `Expression<Func<CartCheckoutViewModel, object>>`, which is the shape the fluent `To` call already builds from a lambda, so the binding engine should see the same property path as before. It needs one further import from the standard library. Passing property names as strings would also work, but it would give up compile-time checking for no benefit.

I considered folding the date, store and payment inputs into the same method and decided against it. The store has no container, the payment opens a spinner through an event, and the date has a command of its own. A method covering all of them would need optional arguments and branches, which is harder to read than three short additions. The five organisation inputs are truly identical in behaviour, and that is where sharing pays.

The texts need care while the blocks collapse. Both phone inputs use the same key for label and hint, "PhoneNumber1" for one and "PhoneNumber2" for the other, whereas the title uses "OrganisationTitle" with "OrganisationPlaceholder", and `Ipn` pairs "IpnTitle" with "IpnPlaceholder". I therefore pass both keys explicitly rather than deriving one from the other. The order of bindings within a row stays, with the row click added last, and the rows are bound in the same sequence around the store bindings.

Hidden rows need nothing extra. The containers that receive the organisation click are the same views bound to `IsInvoiceDocument`, so when that flag is false they are not shown and cannot be tapped. One side effect is that a clickable row may become a stop of its own for accessibility services or a hardware keyboard, so it is worth checking on a device that the announcement still makes sense.

A UI test should tap the label of each affected input and expect its command or spinner to fire once, then tap the field itself and expect once again, since a double call is the likeliest regression. For the organisation rows it should also compare label, hint and value for all five, because a swapped argument would compile. The existing trade-document test finds this screen by the name `CartCheckoutActivity`, and the class name does not change, so that lookup keeps working.

@@ -4,9 +4,10 @@
  * those fields, so the bindings rely on InitView having run first. Three view-model flags decide
  * which groups are shown: IsClientInfoVisible, IsKzkDocument and IsInvoiceDocument. Several inputs
  * cannot be focused and only fire commands when tapped, so their values come back from the view
- * model. InitView keeps two weak event subscriptions in fields, and Dispose releases them.
+ * model. InitView keeps three weak event subscriptions in fields, and Dispose releases them.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -48,6 +49,11 @@
         /// spinner.
         /// </summary>
         private IDisposable _firstPaymentEditTextClickSubscription;
+        /// <summary>
+        /// Token for the same handler on the container, so that taps beside the first-payment
+        /// field open the spinner too.
+        /// </summary>
+        private IDisposable _firstPaymentLayoutClickSubscription;
 
         private ImageButton _backImageButton;
         private TextView _actionBarTitleTextView;
@@ -143,6 +149,9 @@
 
                 _firstPaymentEditTextClickSubscription?.Dispose();
                 _firstPaymentEditTextClickSubscription = null;
+
+                _firstPaymentLayoutClickSubscription?.Dispose();
+                _firstPaymentLayoutClickSubscription = null;
             }
             
             base.Dispose(disposing);
@@ -321,6 +330,11 @@
             bindingSet.Bind(_shipmentDateEditText)
                 .For(v => v.BindClick())
                 .To(vm => vm.ChooseShipmentDateCommand);
+
+            // The label and the space around the field choose the date as well.
+            bindingSet.Bind(_shipmentDateLayout)
+                .For(v => v.BindClick())
+                .To(vm => vm.ChooseShipmentDateCommand);
             
             bindingSet.Bind(_checkoutButton)
                 .To(vm => vm.ConfirmCommand);
@@ -353,45 +367,15 @@
                 .For(v => v.BindText())
                 .ToLocalizationId("CheckoutTitle");
 
-            // The organisation title, edrpou, inn and both organisation phone inputs are shown
-            // only for invoice documents. Each of them runs SelectAgentCommand when tapped.
-            bindingSet.Bind(_organisationTitleLayout)
-                .For(v => v.BindVisible())
-                .To(vm => vm.IsInvoiceDocument);
-            
-            bindingSet.Bind(_organisationTitleTextView)
-                .ToLocalizationId("OrganisationTitle");
-
-            bindingSet.Bind(_organisationTitleEditText)
-                .To(vm => vm.OrganisationTitle);
-
-            bindingSet.Bind(_organisationTitleEditText)
-                .For(v => v.Hint)
-                .ToLocalizationId("OrganisationPlaceholder");
-            
-            // The organisation fields cannot be focused, so this click binding is the only way to
-            // change them. Their text reflects whatever agent the view model stores.
-            bindingSet.Bind(_organisationTitleEditText)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectAgentCommand);
-
-            bindingSet.Bind(_edrpouLayout)
-                .For(v => v.BindVisible())
-                .To(vm => vm.IsInvoiceDocument);
-            
-            bindingSet.Bind(_edrpouTextView)
-                .ToLocalizationId("EdrpouTitle");
-
-            bindingSet.Bind(_edrpouEditText)
-                .To(vm => vm.Edrpou);
-            
-            bindingSet.Bind(_edrpouEditText)
-                .For(v => v.Hint)
-                .ToLocalizationId("EdrpouPlaceholder");
-            
-            bindingSet.Bind(_edrpouEditText)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectAgentCommand);
+            // The organisation title, edrpou, inn and both organisation phone inputs behave alike,
+            // so BindOrganisationInput describes them once.
+            BindOrganisationInput(bindingSet, _organisationTitleLayout, _organisationTitleTextView,
+                _organisationTitleEditText, "OrganisationTitle", "OrganisationPlaceholder",
+                vm => vm.OrganisationTitle);
+
+            BindOrganisationInput(bindingSet, _edrpouLayout, _edrpouTextView,
+                _edrpouEditText, "EdrpouTitle", "EdrpouPlaceholder",
+                vm => vm.Edrpou);
             
             bindingSet.Bind(_storeTextView)
                 .ToLocalizationId("MarketStoreTitle");
@@ -410,64 +394,27 @@
             bindingSet.Bind(_storeEditText)
                 .For(v => v.BindClick())
                 .To(vm => vm.SelectMarketStoreCommand);
+
+            // With no container to bind, the label itself takes the taps beside the store field.
+            bindingSet.Bind(_storeTextView)
+                .For(v => v.BindClick())
+                .To(vm => vm.SelectMarketStoreCommand);
             
             bindingSet.Bind(_storeEditText)
                 .For(v => v.BindVisible())
                 .To(vm => vm.IsKzkDocument);
 
-            bindingSet.Bind(_innLayout)
-                .For(v => v.BindVisible())
-                .To(vm => vm.IsInvoiceDocument);
-            
-            bindingSet.Bind(_innTextView)
-                .ToLocalizationId("IpnTitle");
-
-            bindingSet.Bind(_innEditText)
-                .To(vm => vm.Ipn);
-            
-            bindingSet.Bind(_innEditText)
-                .For(v => v.Hint)
-                .ToLocalizationId("IpnPlaceholder");
-            
-            bindingSet.Bind(_innEditText)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectAgentCommand);
-            
-            bindingSet.Bind(_organisationPhoneNumber1Layout)
-                .For(v => v.BindVisible())
-                .To(vm => vm.IsInvoiceDocument);
-                        
-            bindingSet.Bind(_organisationPhoneNumber1TextView)
-                .ToLocalizationId("PhoneNumber1");
-            
-            bindingSet.Bind(_organisationPhoneNumber1EditText)
-                .To(vm => vm.PhoneNumber1);
-            
-            bindingSet.Bind(_organisationPhoneNumber1EditText)
-                .For(v => v.Hint)
-                .ToLocalizationId("PhoneNumber1");
-            
-            bindingSet.Bind(_organisationPhoneNumber1EditText)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectAgentCommand);
-            
-            bindingSet.Bind(_organisationPhoneNumber2Layout)
-                .For(v => v.BindVisible())
-                .To(vm => vm.IsInvoiceDocument);
-            
-            bindingSet.Bind(_organisationPhoneNumber2TextView)
-                .ToLocalizationId("PhoneNumber2");
-
-            bindingSet.Bind(_organisationPhoneNumber2EditText)
-                .To(vm => vm.PhoneNumber2);
-
-            bindingSet.Bind(_organisationPhoneNumber2EditText)
-                .For(v => v.Hint)
-                .ToLocalizationId("PhoneNumber2");
-            
-            bindingSet.Bind(_organisationPhoneNumber2EditText)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectAgentCommand);
+            BindOrganisationInput(bindingSet, _innLayout, _innTextView,
+                _innEditText, "IpnTitle", "IpnPlaceholder",
+                vm => vm.Ipn);
+
+            BindOrganisationInput(bindingSet, _organisationPhoneNumber1Layout, _organisationPhoneNumber1TextView,
+                _organisationPhoneNumber1EditText, "PhoneNumber1", "PhoneNumber1",
+                vm => vm.PhoneNumber1);
+
+            BindOrganisationInput(bindingSet, _organisationPhoneNumber2Layout, _organisationPhoneNumber2TextView,
+                _organisationPhoneNumber2EditText, "PhoneNumber2", "PhoneNumber2",
+                vm => vm.PhoneNumber2);
             
             // BindHidden inverts the flag. The client-info block therefore disappears exactly when
             // the invoice fields bound to the same flag become visible.
@@ -477,15 +424,59 @@
         }
 
         /// <summary>
-        /// Sets the click forwarding for the first-payment field and makes picker-style fields
+        /// Binds one organisation input. It is shown only for invoice documents, and its text
+        /// reflects whatever agent the view model stores.
+        /// </summary>
+        private void BindOrganisationInput(
+            MvxFluentBindingDescriptionSet<IMvxAndroidView<CartCheckoutViewModel>, CartCheckoutViewModel> bindingSet,
+            View layout,
+            TextView titleTextView,
+            EditText valueEditText,
+            string titleKey,
+            string hintKey,
+            Expression<Func<CartCheckoutViewModel, object>> valueProperty)
+        {
+            bindingSet.Bind(layout)
+                .For(v => v.BindVisible())
+                .To(vm => vm.IsInvoiceDocument);
+
+            bindingSet.Bind(titleTextView)
+                .ToLocalizationId(titleKey);
+
+            bindingSet.Bind(valueEditText)
+                .To(valueProperty);
+
+            bindingSet.Bind(valueEditText)
+                .For(v => v.Hint)
+                .ToLocalizationId(hintKey);
+
+            // The field cannot be focused, so choosing an agent is the only way to change it. The
+            // field consumes its own taps, and the container gets those on the label and around
+            // it, so one tap runs the command once.
+            bindingSet.Bind(valueEditText)
+                .For(v => v.BindClick())
+                .To(vm => vm.SelectAgentCommand);
+
+            bindingSet.Bind(layout)
+                .For(v => v.BindClick())
+                .To(vm => vm.SelectAgentCommand);
+        }
+
+        /// <summary>
+        /// Sets the click forwarding for the first-payment input and makes picker-style fields
         /// non-focusable. It also adds end-side icons to three fields.
         /// </summary>
         private void InitEditTexts()
         {
             // The handler ignores its arguments and calls PerformClick on the spinner, which opens
             // its item list.
+            var openPaymentsHandler = new EventHandler((_, _) => { _paymentsSpinner.PerformClick(); });
+
+            // The field consumes its own taps, so the container only raises Click for taps beside it.
             _firstPaymentEditTextClickSubscription =
-                _firstPaymentEditText.WeakSubscribe("Click", new EventHandler((_, _) => { _paymentsSpinner.PerformClick(); }));
+                _firstPaymentEditText.WeakSubscribe("Click", openPaymentsHandler);
+            _firstPaymentLayoutClickSubscription =
+                _firstPaymentLayout.WeakSubscribe("Click", openPaymentsHandler);
 
             _clientNameEditText.SetSingleLine(true);
 
